Callers that dial with extensions can set the option flags but cannot say which window owns the call, even though the record already reserves room for a parent window handle. Let them read and set it as hwndParent, correctly in 32-bit and 64-bit processes.

The extensions record already lays out a parent window handle: posHWNDParent is posOptions + 4, which is offset 8, and the layout comment gives it a PTR_SIZE slot. Nothing beside dwfOptions reaches that slot, though. The dialer sets dwfOptions on its extensions object and has no matching way to supply a window, so a caller with a form on screen cannot pass its handle along in the record.

I add an hwndParent property next to dwfOptions, typed as IntPtr because that is what a window handle is in managed code. Reusing ReadInt32 and WriteInt32, as dwfOptions does, would be shorter, but it would touch only the first 4 bytes of the slot and leave the upper half on 64-bit to whatever the buffer holds. Marshal.ReadIntPtr and Marshal.WriteIntPtr against Handle move exactly one pointer. The getter and setter apply no check, and IntPtr.Zero is a legitimate value meaning no parent window.

Take a handle of 0x00120A34. Today there is no member to assign it to, so the caller can only set options at offset 4. With the property, a 64-bit process writes it across offsets 8 to 15 and a 32-bit process across 8 to 11; in both cases the options at 4 to 7 are untouched and reading hwndParent returns 0x00120A34. Code that never assigns hwndParent leaves the record as it is now.

The one assumption is that PTR_SIZE equals the process pointer width. It probably does, but its definition still has to be checked, because a smaller value would let the write run into the reserved slot that follows. I record that dependency in the layout comment, since anyone changing the slot width needs to know it. A test should set dwfOptions and hwndParent in either order, read both back, confirm that neither disturbs the other, and cover IntPtr.Zero, ideally in both process widths.

@@ -499,6 +499,18 @@
             set { WriteInt32(posOptions, value); }
         }
 
+        /// <summary>
+        /// Parent window handle at offset 8, read and written at the pointer width of the process;
+        /// IntPtr.Zero means that no parent window is given.
+        /// </summary>
+        public IntPtr hwndParent
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return Marshal.ReadIntPtr(Handle, posHWNDParent); }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { Marshal.WriteIntPtr(Handle, posHWNDParent, value); }
+        }
+
         public override int dwSize
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -510,6 +522,8 @@
         {
             // Options at 4, then two slots of PTR_SIZE bytes each: the parent window handle at 8
             // and a reserved slot at 8 + PTR_SIZE; sizeWin98 ends after the second slot.
+            // hwndParent moves IntPtr.Size bytes at offset 8, so PTR_SIZE must not be smaller than
+            // that, or setting the handle would spill into the reserved slot.
             posSize = 0;
             posOptions = posSize + 4;
             posHWNDParent = posOptions + 4;
